When a connector traversal is bounded by given elements, the context reports only the hosts it accepted. A stop element that is met is refused without a trace, so a caller cannot tell whether the run really ended at the elements it named or never came to some of them and spread along another branch. A result that leaked past its intended boundary looks the same as a properly closed one.

After a traversal, the context should say which of the given elements were met, which were not, and whether all were met. Which hosts are accepted and collected must stay the same.

The checking callback does one of two things with a host. If its id is in `_arrWhenStopElementId` it returns false, and otherwise it adds the id to `_arrResultElementId` and returns true. The present summary says outright that a stop id is refused without being recorded. So the one moment at which the context knows that a boundary element has been met passes, and nothing is kept of it.

That matters because the stop ids are a caller's claim about where a network should be cut. If the claim is wrong, say because one chosen fitting sits on a branch that is not connected to the start, the traversal simply carries on elsewhere. The result set is then larger than intended or covers a different part, and nothing in the context hints at it. The stop set itself is a private field, so a caller would have to keep its own copy of the ids, and even that copy would not say which ones were met.

Take a stop set of {A, C} and checks on B, then A, then B again. Under the present lines the answers are true, false, true and the results are {B}. Whether C was ever met is not recorded, and neither is the fact that A was. With the new lines the answers and the results are identical, but the reached stops are {A}, the unreached stops are {C}, and the question of whether all stops were reached gives false. If C is checked later, the unreached set becomes empty and that question gives true.

A second case is the single-id constructor with A, where only B and D are ever checked. Today the results are {B, D}, which looks like any successful run. With the change the results are still {B, D}, while the reached set is empty and the unreached set is {A}. That is exactly the signal a caller needs before it acts on the two hosts.

The natural place to record this is the refusing branch in `ConnectorHostChecking`, because it already has both the element and the context in hand. I could ask callers to do it in one of the settable callbacks, but each caller would then have to repeat the membership test against a set it has no access to. It would also depend on whether the traversal runs those callbacks for a refused host, which would still have to be checked. Recording inside the check depends on nothing except the check being made.

I also do not want to put refused ids into an existing set. Adding them to `_arrResultElementId` would change what callers get from the results. `_arrAllElementId` is created empty in the constructor, and the traversal probably uses it for its own bookkeeping, so writing to it from here could alter which hosts are walked. A separate set, `_arrReachedStopElementId`, avoids both risks. Because the two branches of the check are exclusive and the stop set is fixed after construction, an id the check puts into one set is never put by it into the other.

For reading the outcome I want three members. `ReachedStopElementIdArray` returns the live set, in keeping with how the class hands out its results. `UnreachedStopElementIdArray` is worked out on each read as the stop ids minus the reached ones, so there is no second set to keep in step, and a caller that modifies the returned set does not disturb the context. `IsAllStopElementReached` answers the common question directly. I write it as a superset test rather than a comparison of counts, since the reached set is exposed and a foreign id added to it could make the counts agree by accident.

There are a few edge cases. A stop element met several times is recorded once, because the target is a set. Duplicate ids in the input already collapse in the stop set, so they cannot leave a phantom unreached entry. With an empty collection of stops, nothing can be unreached and the all-reached answer is true; that is the usual reading of "all" over nothing, and I state it in the summary. If the starting element is itself a stop and the traversal checks it, it counts as reached, which is right, since checking did meet it.

The sets also need to start out properly in both constructors. At present the single-id constructor repeats the set creation of the collection one before wrapping its id in a list. A new field would have to be created in both bodies, and forgetting one would surface as a null reference at the first refused host. So I have the single-id constructor pass its one-item list to the other constructor. It ends with the same stop set as before, and the existing summary about wrapping the id remains true.

The reached set reflects checks, not geometry. If the traversal skips a host before checking it, that host does not appear, so the summaries speak of what checking has met. Like the results, the set grows for as long as the same context is used; a caller that wants a separate answer per run should create a fresh context for each. The header comment and the summary on the check both describe the outcome of a refusal, so they have to be brought into line with the new behaviour.

A test should drive `ConnectorHostChecking` with the A, B, C sequence above and pin the return values and the results first, as those must not move. Then it should assert the reached and unreached sets and the all-reached answer, before and after C is checked. It should cover both constructors, an empty stop collection, a repeated stop, and the fact that clearing the returned unreached set leaves the next read intact. Elements need a Revit document, so this probably has to run inside the host application.

@@ -1,6 +1,8 @@
 /*
  * Provides a connector-traversal context that accepts every host except the elements given at
- * construction, and collects the id of each accepted host in ResultElementIdArray. Only the
+ * construction. It collects the id of each accepted host in ResultElementIdArray and the id of
+ * each given element that checking meets in ReachedStopElementIdArray, so that a caller can tell
+ * which of the given elements bounded the traversal and which were never met. Only the
  * checking callback is fixed. The other four callbacks, including the visiting one, can be set by
  * callers and start null.
  */
@@ -22,11 +24,17 @@
         /// run.
         /// </summary>
         private HashSet<ElementId> _arrWhenStopElementId;
+        /// <summary>
+        /// These are the stop ids that checking has met. The check adds to this set only ids that
+        /// are also in the stop set.
+        /// </summary>
+        private HashSet<ElementId> _arrReachedStopElementId;
 
         public TravelConnectorStopBySpecifiedElement(ICollection<ElementId> arrElementId)
         {
             _arrAllElementId = new HashSet<ElementId>();
             _arrResultElementId = new HashSet<ElementId>();
+            _arrReachedStopElementId = new HashSet<ElementId>();
             // Duplicate ids in the input collapse into one entry in the set.
             _arrWhenStopElementId = new HashSet<ElementId>(arrElementId);
         }
@@ -36,12 +44,8 @@
         /// the same way.
         /// </summary>
         public TravelConnectorStopBySpecifiedElement(ElementId elementId)
+            : this(new List<ElementId>(1) { elementId })
         {
-            _arrAllElementId = new HashSet<ElementId>();
-            _arrResultElementId = new HashSet<ElementId>();
-            ICollection<ElementId> arrElementId = new List<ElementId>(1);
-            arrElementId.Add(elementId);
-            _arrWhenStopElementId = new HashSet<ElementId>(arrElementId);
         }
 
         /// <summary>
@@ -63,6 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// The stop ids that checking has met so far. They are refused hosts, so checking never
+        /// puts them in ResultElementIdArray.
+        /// </summary>
+        public virtual HashSet<ElementId> ReachedStopElementIdArray
+        {
+            get
+            {
+                return _arrReachedStopElementId;
+            }
+        }
+
+        /// <summary>
+        /// The stop ids that checking has not met so far. The set is built anew on each read, so
+        /// changing it does not affect this context.
+        /// </summary>
+        public virtual HashSet<ElementId> UnreachedStopElementIdArray
+        {
+            get
+            {
+                HashSet<ElementId> arrUnreachedElementId = new HashSet<ElementId>(_arrWhenStopElementId);
+                arrUnreachedElementId.ExceptWith(_arrReachedStopElementId);
+                return arrUnreachedElementId;
+            }
+        }
+
+        /// <summary>
+        /// True once checking has met every stop id. It is also true when no stop ids were given.
+        /// </summary>
+        public virtual bool IsAllStopElementReached
+        {
+            get
+            {
+                return _arrReachedStopElementId.IsSupersetOf(_arrWhenStopElementId);
+            }
+        }
+
         public virtual Action<Autodesk.Revit.DB.Element, TravelConnectorStopBySpecifiedElement> ConnectorHostBeforeVisitCallback { get; set; }
 
         public virtual Func<Autodesk.Revit.DB.Element, TravelConnectorStopBySpecifiedElement, bool> ConnectorHostCheckingCallback
@@ -80,14 +121,16 @@
         public virtual Action<Autodesk.Revit.DB.Element, TravelConnectorStopBySpecifiedElement> ConnectorHostAfterVisitCallback { get; set; }
 
         /// <summary>
-        /// Returns false for a stop id without recording it. Otherwise it adds the id to the result
-        /// set, where a repeat visit adds nothing, and returns true. For example, with the stop set
-        /// {A}, checking B and then A leaves the results as {B}.
+        /// Returns false for a stop id and records it as reached, not as a result. Otherwise it adds
+        /// the id to the result set and returns true. A repeat visit adds nothing to either set. For
+        /// example, with the stop set {A, C}, checking B and then A leaves the results as {B}, the
+        /// reached stops as {A} and the unreached stops as {C}.
         /// </summary>
         public static bool ConnectorHostChecking(Autodesk.Revit.DB.Element elem, TravelConnectorStopBySpecifiedElement context)
         {
             if (context._arrWhenStopElementId.Contains(elem.Id))
             {
+                context._arrReachedStopElementId.Add(elem.Id);
                 return false;
             }
 
